Crop frames that are being changed on the camera image can end up partly or wholly off the picture. A frame dragged past an edge follows the mouse out of the image. A frame resized near an edge, or previewed from the crop panel's slider, grows past it. When the display is resized mid-change, the frame being changed keeps its old pixel position and size, while the camera's own frames are redrawn. Changed frames should always lie on the displayed image and follow display size changes, so the preview never shows a crop the camera cannot take.

MonitoredCamera keeps two kinds of crop frame in display pixels. The first kind is the crops as the camera reported them, Crop1Figure and Crop2Figure. The second is the frames being changed, ChangingCrop1Figure and ChangingCrop2Figure. The first kind is always derived: UpdateCrop turns the relative centre and width from CropListOriginal into a figure through ToFigure and Centered. The ImageDisplayWidth and ImageDisplayHeight setters call UpdateCrop again, so those frames follow the display. The second kind is only pushed around by the mouse and the slider, and nothing ever checks it against the image.

DragMouseMove takes the left and top it is given and builds a figure of the same size there. Nothing stops left from being negative, or left plus width from passing ImageDisplayWidth. Take a 640 by 360 display and a crop 1 frame of 320 by 180. DragMouseMove(Crop1, 400, -20) today gives a frame with Left 400 and Top -20. That frame runs from 400 to 720 horizontally and starts 20 pixels above the image. No camera crop can look like that, yet the preview draws it.

DragMouseSizeChange has the same gap in a different shape. It clamps the width between WidthMin and WidthMax, converted to display pixels, and then calls Centered on the frame's current centre. The width limits come from the camera. Where that centre sits is not checked. Say a frame centred at x 560 is 160 wide, and its corner is dragged to x 720. The width becomes |720 − 560| × 2 = 320, assuming WidthMax allows it. The centred frame then spans 400 to 720, past the right edge. UpdateCropScale has the same problem. It builds the slider preview at the reported crop's centre with width WidthMax / Scale. A crop near an edge, previewed at a smaller scale, so a wider frame, sticks out of the picture.

The display resize is the last hole. When ImageDisplayWidth changes, only the reported frames are rebuilt. A changing frame left over from a slider preview or a drag keeps its old pixel geometry. On a display twice as wide it covers a quarter of the area it should. On a narrower one it may lie entirely outside the image. GetCropScale is affected too, because it divides WidthMax by ToRelative of the changing frame's width against the new ImageDisplayWidth. The scale it reports therefore jumps although nothing about the crop changed.

I want one rule for all of these: every changing frame is placed on the image before it is stored. I will write a private KeepInside helper that takes a figure and returns one lying inside 0..ImageDisplayWidth by 0..ImageDisplayHeight. If the figure is wider or taller than the image, it is first shrunk about its centre by a single factor, so its proportions stay. Then it is moved without changing size until no edge crosses an image edge, by clamping left to 0..ImageDisplayWidth − width and top to 0..ImageDisplayHeight − height. Moving rather than trimming matters. A crop is a rectangle of fixed aspect (Centered derives the height from the width and the display aspect), so trimming a side would produce a shape the camera cannot have.

I considered clamping inside the callers in the view model instead, before they call DragMouseMove. The class is the one that knows ImageDisplayWidth, ImageDisplayHeight and the changing figures, though. DragMouseSizeChange and UpdateCropScale compute their frames here, so callers cannot clamp those anyway. Having the rule in one helper that each setter of a changing frame goes through keeps the three paths consistent.

I also considered clamping the relative centre against the relative width before calling ToFigure, in crop units. That would help UpdateCropScale, but not DragMouseMove, which works purely in pixels, nor a resize. Working in display pixels on the finished figure covers every path the same way.

In DragMouseMove, the new figure is passed through KeepInside, so the example above becomes Left 320, Top 0. The frame now sits flush against the right and top edges, as close to the mouse as it can be. In DragMouseSizeChange, the centred figure with the clamped width goes through KeepInside. The resize example gives Left 320 and a centre of 480 instead of 560. The next size change measures the corner's distance from that new centre. That is consistent with what is on screen, even if it differs from where the drag started. UpdateCropScale wraps its ToFigure call the same way. DragMouseDown copies Crop1Figure or Crop2Figure, which come from the camera's own crop and are rebuilt on every display change, so it needs no rule of its own.

For the display change, each setter remembers the previous value before calling SetProperty. When the value really changed, the setter calls UpdateCrop as today and then rescales both changing frames. Left and width are multiplied by the ratio of new to old width, top and height by the ratio of new to old height, and the result goes through KeepInside. Width and height arrive through separate setters, so during a change from 640 by 360 to 1280 by 720 the frame is stretched horizontally for a moment. After the height setter runs, it is back in proportion, at double size and in the same place on the image. Since the frame's width keeps the same share of the display width, GetCropScale gives the same value before and after.

There are edge cases. A changing frame that is all zero (Width and Height 0) means nothing is being changed. The rescale must hand back that same object, not a new zero one. Otherwise SetProperty would raise a change notification on every resize for a frame that is not there, because a fresh object is a different reference. If the old or new display size is zero or less, as when the image is collapsed during layout, the rescale also leaves the frame alone, since a ratio from or to zero would destroy it. KeepInside likewise returns the figure untouched while the display has no size, because there is nothing to keep it inside.

Floating point also needs care. Shrinking by ImageDisplayWidth / Width and multiplying back can land a hair above ImageDisplayWidth. Math.Clamp throws when its minimum exceeds its maximum. I therefore cap width and height at the display size and floor the clamp's maximum at zero with Math.Max, so a rounding error can never raise ArgumentException in the middle of a mouse move.

What stays: UpdateCrop, the reported frames, CropListOriginal and the width limits in DragMouseSizeChange are untouched. A frame that is already inside the image comes out of every path exactly as today, since clamping an in-range left or top returns it unchanged. The caller that resets ChangingCrop1Figure to a new CropFigure still does so, and that zero frame is respected by the rescale. The doc comments on ImageDisplayWidth, DragMouseMove, DragMouseSizeChange and UpdateCropScale describe the old unbounded behaviour, so I will reword them to say the frames are kept on the image.

A test should pin down several things. On a 640 by 360 display, DragMouseMove with left 400 and top −20 gives Left 320 and Top 0 for a 320-wide frame, and a move well inside is unchanged. A resize past the right edge is pushed back in with its width kept. A slider preview near an edge lies within the image. Doubling both display sizes doubles a changing frame's geometry and leaves GetCropScale the same. A zero changing frame stays the same instance across a resize.

@@ -96,16 +96,19 @@
     public bool IsVisibleCrop2Figure { get => _isVisibleCrop2Figure; set => SetProperty(ref _isVisibleCrop2Figure, value); }
 
     /// <summary>
-    /// The crop frames follow a change of the display size.
+    /// The crop frames follow a change of the display size: the camera's are redrawn and the ones
+    /// being changed keep their place and size on the image.
     /// </summary>
     public int ImageDisplayWidth
     {
         get => _imageDisplayWidth;
         set
         {
+            var previousWidth = _imageDisplayWidth;
             if (SetProperty(ref _imageDisplayWidth, value))
             {
                 UpdateCrop(CropListOriginal);
+                RescaleChangingFigures(previousWidth, ImageDisplayHeight);
             }
         }
     }
@@ -115,9 +118,11 @@
         get => _imageDisplayHeight;
         set
         {
+            var previousHeight = _imageDisplayHeight;
             if (SetProperty(ref _imageDisplayHeight, value))
             {
                 UpdateCrop(CropListOriginal);
+                RescaleChangingFigures(ImageDisplayWidth, previousHeight);
             }
         }
     }
@@ -233,17 +238,19 @@
     }
 
     /// <summary>
-    /// A crop frame being dragged moves to that top-left corner.
+    /// A crop frame being dragged moves to that top-left corner, or as near to it as keeps the
+    /// whole frame on the image.
     /// </summary>
     public void DragMouseMove(TargetCrop target, double left, double top)
     {
         var figure = ChangingFigureOf(target);
-        SetChangingFigure(target, new CropFigure { Left = left, Top = top, Width = figure.Width, Height = figure.Height });
+        SetChangingFigure(target, KeepInside(new CropFigure { Left = left, Top = top, Width = figure.Width, Height = figure.Height }));
     }
 
     /// <summary>
     /// A crop frame being resized by a corner keeps its centre and takes the corner's distance
-    /// from it as half its width, within the crop's own limits.
+    /// from it as half its width, within the crop's own limits; a frame that would then cross an
+    /// edge of the image is moved in until it lies on it.
     /// </summary>
     public void DragMouseSizeChange(MouseSizeChangeInfo info)
     {
@@ -255,7 +262,7 @@
 
         var width = Math.Clamp(Math.Abs(info.PositionX - (figure.Left + figure.Width / 2)) * 2,
             ToDisplay(crop.WidthMin, ImageDisplayWidth), ToDisplay(crop.WidthMax, ImageDisplayWidth));
-        SetChangingFigure(info.CurrentTargetCrop, Centered(figure.Left + figure.Width / 2, figure.Top + figure.Height / 2, width));
+        SetChangingFigure(info.CurrentTargetCrop, KeepInside(Centered(figure.Left + figure.Width / 2, figure.Top + figure.Height / 2, width)));
     }
 
     /// <summary>
@@ -296,13 +303,14 @@
     }
 
     /// <summary>
-    /// Previews the crop panel's slider: the target crop at the slider's scale, on its centre.
+    /// Previews the crop panel's slider: the target crop at the slider's scale, on its centre,
+    /// moved in where it would cross an edge of the image.
     /// </summary>
     public void UpdateCropScale(CropSliderOperation operation)
     {
         if (CropListOriginal.TryGetValue(CropNumber(operation.SelectedTargetCrop), out var crop))
         {
-            SetChangingFigure(operation.SelectedTargetCrop, ToFigure(crop.CenterX, crop.CenterY, (int)(crop.WidthMax / operation.Scale)));
+            SetChangingFigure(operation.SelectedTargetCrop, KeepInside(ToFigure(crop.CenterX, crop.CenterY, (int)(crop.WidthMax / operation.Scale))));
         }
     }
 
@@ -464,6 +472,65 @@
     }
 
     /// <summary>
+    /// The figure, kept on the displayed image: one larger than the image is first shrunk about
+    /// its centre, keeping its proportions, then it is moved in, without changing its size,
+    /// until no edge of it crosses an edge of the image.
+    /// </summary>
+    private CropFigure KeepInside(CropFigure figure)
+    {
+        if (ImageDisplayWidth <= 0 || ImageDisplayHeight <= 0)
+        {
+            return figure;
+        }
+
+        var shrink = 1.0;
+        if (figure.Width > ImageDisplayWidth)
+        {
+            shrink = ImageDisplayWidth / figure.Width;
+        }
+
+        if (figure.Height * shrink > ImageDisplayHeight)
+        {
+            shrink = ImageDisplayHeight / figure.Height;
+        }
+
+        var width = Math.Min(figure.Width * shrink, ImageDisplayWidth);
+        var height = Math.Min(figure.Height * shrink, ImageDisplayHeight);
+        var left = Math.Clamp(figure.Left + (figure.Width - width) / 2, 0, Math.Max(0, ImageDisplayWidth - width));
+        var top = Math.Clamp(figure.Top + (figure.Height - height) / 2, 0, Math.Max(0, ImageDisplayHeight - height));
+        return new CropFigure { Left = left, Top = top, Width = width, Height = height };
+    }
+
+    /// <summary>
+    /// Carries the frames being changed over a change of the display size, so that they keep
+    /// their place and size on the image; frames not being changed (all zero) stay as they are.
+    /// </summary>
+    private void RescaleChangingFigures(int previousWidth, int previousHeight)
+    {
+        ChangingCrop1Figure = Rescale(ChangingCrop1Figure, previousWidth, previousHeight);
+        ChangingCrop2Figure = Rescale(ChangingCrop2Figure, previousWidth, previousHeight);
+    }
+
+    private CropFigure Rescale(CropFigure figure, int previousWidth, int previousHeight)
+    {
+        if (previousWidth <= 0 || previousHeight <= 0 || ImageDisplayWidth <= 0 || ImageDisplayHeight <= 0
+            || (figure.Width == 0 && figure.Height == 0))
+        {
+            return figure;
+        }
+
+        var scaleX = (double)ImageDisplayWidth / previousWidth;
+        var scaleY = (double)ImageDisplayHeight / previousHeight;
+        return KeepInside(new CropFigure
+        {
+            Left = figure.Left * scaleX,
+            Top = figure.Top * scaleY,
+            Width = figure.Width * scaleX,
+            Height = figure.Height * scaleY,
+        });
+    }
+
+    /// <summary>
     /// The up mark hangs from the tip at the frame's top; the down mark stands below it, tip down.
     /// Both fit in the upper half of the frame.
     /// </summary>
